The variant of the point filter that ignores elevation takes a roundabout route. It builds a lookup from moved points back to the originals, and that lookup throws if two inputs become equal at the boundary's elevation. Such points should each be judged separately and returned as given, in input order. The border and inside checks are also harder to follow than they need to be, with a pass-through method, error handling buried in a query and a tolerance repeated in prose. Please simplify all this. Apart from that failure going away, callers should get the same results.

GetPointsInsideOrOnBorderWithPointChangeElevation has a simple job: judge each point as if it sat at the boundary's elevation, then hand back the original. The present code gets there in four steps. It builds a dictionary from moved point to input point, copies the keys into a list, passes that list to GetPointsInsideOrOnBorder, and then translates every survivor back through the dictionary. The lookup exists only because the filter returns the moved points rather than the ones the caller supplied.

That detour also has a cost in behaviour. ToDictionary rejects equal keys, and the existing comment says outright that two inputs giving equal keys make it throw. Whether two moved points count as equal depends on how XYZ compares and on what SetElevation returns, and I would have to check both. But a filter has no reason to depend on that question at all. Two points stacked above each other are ordinary input for a method whose purpose is to disregard height.

The fix is to keep the original as the element being filtered and move only the value handed to the test. With the tree built from the curves, a Where over points whose predicate calls IsInsideOrOnBorder on x.SetElevation(elevation) does exactly that. Where yields the source elements, so there is nothing to map back, and it keeps the order of the input. The tree is still built once per call, before the filtering, as the header promises.

Take a first curve starting at (0, 0, 12) and a point (3, 4, 0). Today the dictionary holds (3, 4, 12) as key and (3, 4, 0) as value; if the key passes the filter, the value is returned. Under the new lines the predicate sees (3, 4, 12) and the list receives (3, 4, 0), the same answer. Now add a second point (3, 4, 7). Both move to (3, 4, 12). If those keys compare equal, the present code throws an ArgumentException; the new code tests each one and returns both or neither, since they are tested at the same position.

I considered keeping the dictionary and grouping inputs under each key, or pairing each moved point with its source in a tuple. Both would cure the failure, but both preserve the bookkeeping that makes the method hard to read. A shared helper taking a conversion function is another option, since GetPointsInsideOrOnBorder probably builds its tree and filters in much the same way. That would save perhaps two lines and cost a delegate parameter, so I prefer the plain query.

The elevation itself needs a little care. The empty case has already returned by the time the first curve is read, so FirstOrDefault followed by a separate variable is more than is needed. However, the null check on that variable is not dead: a non-empty list may still begin with a null element, and the comment documents 0 for that case. Writing curves.First()?.GetEndPoint(0).Z ?? 0 keeps both outcomes, giving 12 for the curve above and 0 for a null first element. The early return for no curves stays where it is.

IsInsideOrOnBorder can be a single expression. IsPointsInsideBorders only forwards to point.IsPointInsideBoundaries, and its name sits confusingly close to the method it wraps, so I call the extension directly and drop the private wrapper. The order matters: the border check has to come first so that a point on a curve is included whatever the inside test would say. The || operator preserves that, because it skips the inside test when IsPointLieOnBorder is true, just as the early return does.

IsPointLieOnBorder mixes two questions, which curves are worth checking and whether one curve touches the point, with a try/catch inside the lambda. Moving the second question into its own small method leaves the query as a single line. The catch has to stay around the projection of each curve, not around the whole query. Otherwise one curve whose projection throws would stop the search before a later curve that does touch the point is considered. A null projection still counts as not touching.

The tolerance appears both in the comparison and in the comment above it, so the two could drift apart. A private constant gives it one home, with the same value and the same strict comparison. A projection 0.0000005 away from the point is on the border before and after; one at exactly 0.000001 is not, before or after. I see no reason to make it configurable, because that would widen a contract nobody is asking to widen.

A test should pin the elevation variant first: original instances returned in input order, and two points differing only in Z both returned when their common plan position is inside. Passing the same instance twice is worth including, as it is the most direct way to provoke equal keys. Beyond that, a null first curve should still mean elevation 0, provided the tree creation tolerates a null entry, which I still have to check. A point on a curve should be accepted through the border check, and a throwing projection should not hide a later touching curve. The public signatures stay as they are, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Filters points down to those lying inside or on a boundary made of curves. Each call indexes the
  * curves once into an RTree from the rectangle creator. A point is first tested against the curves
  * whose boxes meet a small rectangle around it, and otherwise by the inside test. The elevation
- * variant compares points at the curves' elevation but returns the original points.
+ * variant compares points at the curves' elevation but returns the original points, each judged on
+ * its own even when several coincide at that elevation.
  */
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.IsPointInsideDefinerNS;
 
@@ -16,6 +17,9 @@
 /// <inheritdoc />
 internal class IsPointInsideDefiner : IIsPointInsideDefiner
 {
+    // A point touches a curve when its projection onto the curve lies closer than this.
+    private const double BorderTolerance = 0.000001;
+
     private readonly IRectangleCreator _rectangleCreator;
 
     /// <inheritdoc />
@@ -38,54 +42,44 @@
         // With no curves there is no boundary, so every point is returned in a new list without
         // filtering.
         if (!curves.Any()) return points.ToList();
-        var firstCurve = curves.FirstOrDefault();
 
         // Points are compared at the Z of the first curve's start point; a null first element
         // gives 0.
-        var elevation = firstCurve == null ? 0 : firstCurve.GetEndPoint(0).Z;
+        var elevation = curves.First()?.GetEndPoint(0).Z ?? 0;
 
-        // Each re-elevated point maps back to its input point, so the result keeps the original
-        // elevations; two inputs giving equal keys make ToDictionary throw.
-        var dict = points.ToDictionary(x => x.SetElevation(elevation), x => x);
-
-        var state = dict.Select(s => s.Key).ToList();
-
-        return GetPointsInsideOrOnBorder(state, curves).Select(s => dict[s]).ToList();
+        // Only the point handed to the test is re-elevated, so the result holds the input points
+        // themselves, in input order, including any that coincide at the compared elevation.
+        var rTree = _rectangleCreator.GetTree(curves);
+        return points.Where(x => IsInsideOrOnBorder(x.SetElevation(elevation), rTree)).ToList();
     }
 
     private bool IsInsideOrOnBorder(XYZ point, RTree<Curve> curvesTree)
     {
         // The border check runs first, so a point on a curve counts as included whatever the
         // inside test would report.
-        if (IsPointLieOnBorder(point, curvesTree)) return true;
-
-        return IsPointsInsideBorders(point, curvesTree);
-    }
-
-    private bool IsPointsInsideBorders(XYZ point, RTree<Curve> curvesTree)
-    {
-        return point.IsPointInsideBoundaries(curvesTree);
+        return IsPointLieOnBorder(point, curvesTree) || point.IsPointInsideBoundaries(curvesTree);
     }
 
     private bool IsPointLieOnBorder(XYZ point, RTree<Curve> curvesTree)
     {
         var rectangle = _rectangleCreator.GetRectangle(point);
 
-        // Only curves whose tree boxes meet the point's rectangle are projected. A point is on the
-        // border when its projection lies closer than 0.000001, and a curve whose projection
-        // throws counts as not touching.
-        return curvesTree.Intersects(rectangle)
-            .Any(x =>
-            {
-                try
-                {
-                    var project = x.Project(point);
-                    return project != null && project.XYZPoint.DistanceTo(point) < 0.000001;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+        // Only curves whose tree boxes meet the point's rectangle are projected.
+        return curvesTree.Intersects(rectangle).Any(x => IsPointLieOnCurve(point, x));
+    }
+
+    private static bool IsPointLieOnCurve(XYZ point, Curve curve)
+    {
+        // A curve whose projection throws counts as not touching, so the remaining curves are
+        // still checked.
+        try
+        {
+            var project = curve.Project(point);
+            return project != null && project.XYZPoint.DistanceTo(point) < BorderTolerance;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
